The lane trigger test says that a small car coming in too steeply, or with the front occupied, keeps its position, heading and velocity. Its checks are weaker than that: a car nudged part of the way sideways, or turned a little with its velocity turned to match, still passes. Make the test hold such a car to exactly the state it came in with, and cover a car that is both steep and blocked. Also cover a car that is held up by the front and comes in again once the front is clear: it should then be straightened.

The lane trigger theory ends with three checks driven by the straightened flag. When the flag is true they are firm: the position has to match (0, 0, 4), the yaw has to be 0 and the velocity has to be Vector3.forward * 10. When the flag is false, the first two only turn into negations. They say the car is not at the lane's centre and its yaw is not 0, which is much less than the comment above them claims, namely that position, heading and velocity are left as they were.

The velocity check looks stronger in the false cases, but it has a gap of its own. The expected value is car.transform.forward * 10, and car.transform.forward is read after the trigger has run. If the trigger turned the car and turned its velocity with it, the expected value would turn too, and the two would still agree. So the one check that names a concrete value is measured against something the code under test may have changed.

Take the 40-degree case. The car starts at (1.5, 0, 4) with a yaw of 40. Suppose a faulty trigger moved it to (1, 0, 4), set its yaw to 10 and pointed its velocity along the new heading at speed 10. Under the present lines the position is not (0, 0, 4), the yaw is not 0, and the velocity equals forward * 10, so all three checks pass. Once the state from before the trigger is the yardstick, the first comparison already fails, because 1.5 is not 1.

The remedy is to read position, Euler angles and velocity before the message is sent and compare the same three values afterwards. I put them in a Vector3 array returned by StateOf, since xunit compares arrays element by element and a failure then shows which vector differs. Writing the expected numbers out by hand would be worse: a yaw of 40 goes through a quaternion and may not read back as exactly 40, while two reads of an untouched transform should give the same value. Exact equality is therefore reasonable here, with no tolerance needed.

For the straightened case I keep the present strength: the same vector comparison for the position, the same exact test on the yaw, and the same equality on the velocity. They move into AssertStraightened, because a second test needs them. The theory then chooses between the two outcomes with a plain if, which reads better than expressions that mean one thing for true and something weaker for false.

The second gap is in the inputs. The existing cases try steep with a clear front and shallow with a blocked one, but never both at once. Steep and blocked should be left alone as well, since either reason suffices by itself, so 40 degrees with one front hit joins the theory. Every case also sends a single message to a fresh lane, so nothing says that a refusal is temporary. If the trigger remembered a car it had turned away, or a front that was once occupied, no case would notice.

The new fact covers that. It builds a lane with hitCount 1, sends in a car at 20 degrees, sets hitCount to 0 and sends the same car in again, expecting it at (0, 0, 4) with yaw 0 and velocity Vector3.forward * 10. It does not check the state between the two entries, because the theory already pins the 20-degree blocked entry on its own. I expect the trigger simply reads the count on each entry, so this should probably hold today, but that still has to be checked by running it.

Two tests now need the same lane and the same car, so the construction moves into NewLane and NewSmallCar, with the positions, speed and object names kept. The car receives its BoxCollider while it is being built instead of in the call that sends the message, and the tests fetch it with GetComponent. The collider is still in place before the trigger runs, so the trigger gets the same kind of argument. The helpers that reach Host stay instance methods, since they may depend on what the test base class sets up; the two that only read a GameObject are static.

I considered a car angled the other way, such as -20 degrees, but leave it out. Its yaw reads back as 340, and whether the trigger treats that as shallow depends on how it measures the angle, which should be settled in PositionFixedTrigger before a test fixes an answer. The comment at the top only promises a check on whether the car is straightened, so it needs to say that the car is otherwise left as it came in and that a later try is covered.

@@ -1,7 +1,8 @@
 /*
  * Plays a small-car ring level and checks that each ring driven through puts the next one further
  * along the road with a shorter time limit. It also feeds a lane trigger a small car coming in at
- * different angles and front-hit counts, and checks whether the car is straightened.
+ * different angles and front-hit counts, and checks that the car is either straightened or left
+ * just as it came in, and that a car held up by the front is straightened on a later try.
  */
 using UnityEngine;
 using Xunit;
@@ -57,28 +58,70 @@
         [InlineData(20f, 0, true)]
         [InlineData(40f, 0, false)]
         [InlineData(20f, 1, false)]
+        [InlineData(40f, 1, false)]
         public void ALaneTriggerStraightensASmallCarComingInAtAShallowAngle(float angle, int frontHits, bool straightened)
+        {
+            var lane = NewLane(frontHits);
+            var car = NewSmallCar(angle);
+            var before = StateOf(car);
+
+            lane.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+
+            // Only the 20-degree case with no front hits straightens the car. The others leave the
+            // position, heading and velocity exactly as they were before the trigger.
+            if (straightened)
+                AssertStraightened(car);
+            else
+                Assert.Equal(before, StateOf(car));
+        }
+
+        [Fact]
+        public void ASmallCarHeldUpByTheFrontIsStraightenedWhenItComesInAgainOnceTheFrontIsClear()
+        {
+            var lane = NewLane(1);
+            var car = NewSmallCar(20);
+            lane.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+            lane.frontTrigger.hitCount = 0;
+
+            lane.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+
+            AssertStraightened(car);
+        }
+
+        private PositionFixedTrigger NewLane(int frontHits)
         {
             // The lane trigger is built without a level. Its frontTrigger's hitCount stands for
             // cars already at the front.
             var lane = Host.GameScenes.Part<PositionFixedTrigger>("Lane");
             lane.frontTrigger = Host.GameScenes.Part<ParkTriger>("Front", lane.transform);
             lane.frontTrigger.hitCount = frontHits;
+            return lane;
+        }
+
+        private GameObject NewSmallCar(float angle)
+        {
             var car = new GameObject("SmallCar", typeof(Rigidbody));
-            // The car sits 1.5 units off the lane's x = 0, heading at the angle given in the case
-            // with a speed of 10.
+            // The car sits 1.5 units off the lane's x = 0, heading at the given angle with a speed
+            // of 10.
             car.transform.position = new Vector3(1.5f, 0, 4);
             car.transform.eulerAngles = new Vector3(0, angle, 0);
             car.GetComponent<Rigidbody>().velocity = car.transform.forward * 10;
 
-            lane.SendMessage("OnTriggerEnter", car.AddComponent<BoxCollider>());
+            car.AddComponent<BoxCollider>();
+            return car;
+        }
 
-            // Only the 20-degree case with no front hits snaps the car to (0, 0, 4) with yaw 0 and
-            // a speed of 10 straight forward. The 40-degree case and the blocked front case leave
-            // the position, heading and velocity as they were.
-            Assert.Equal(straightened, car.transform.position == new Vector3(0, 0, 4));
-            Assert.Equal(straightened, car.transform.eulerAngles.y == 0);
-            Assert.Equal(straightened ? Vector3.forward * 10 : car.transform.forward * 10, car.GetComponent<Rigidbody>().velocity);
+        private static Vector3[] StateOf(GameObject car)
+        {
+            return new[] { car.transform.position, car.transform.eulerAngles, car.GetComponent<Rigidbody>().velocity };
+        }
+
+        private static void AssertStraightened(GameObject car)
+        {
+            // On the lane's x = 0 at the same z, with yaw 0 and a speed of 10 straight forward.
+            Assert.True(car.transform.position == new Vector3(0, 0, 4));
+            Assert.True(car.transform.eulerAngles.y == 0);
+            Assert.Equal(Vector3.forward * 10, car.GetComponent<Rigidbody>().velocity);
         }
     }
 }
